When the headset drops out briefly during a session, for example a weak radio link or the dongle being jostled, the reader gives up for good. After a handful of failed reads in a row it raises DeviceDisconnected and frees the connection, and the only way back is a full new port scan. The reader should first try the same port again a few times, waiting a little longer before each try. It should tell listeners that it is reconnecting and whether it succeeded. Only when every try fails should it report the disconnect. A user stop must still end it promptly.

Today the read loop in goReadLoop polls every 250 ms. When TG_ReadPackets returns a negative code it increments readFails. Once readFails exceeds 5, meaning the sixth failure in a row, it builds the message "too many read failures (6) with <rc>", raises DeviceDisconnected, clears readLoopRunning, calls stopConnector and returns the message. ConnectScan then returns true, and the session is over. A single short outage ends the session in about a second and a half, and recovering means the caller has to run ConnectScan again. That scans every candidate port, spends about 3 seconds on each one that fails, and builds a new Device.Device. The port that just worked is already known as device.PortName, so the obvious first step is to try that port again.

I want the recovery inside the read loop, not as a second ConnectScan call. There are two reasons. ConnectScan clears DataReceived and rewires it to a new device, and it raises DeviceConnected. A silent rescan would hand listeners a different device object in the middle of a session. The other reason is that readLoopRunning is the handshake stopConnector relies on. It waits while the flag is set and only then disconnects and frees connectionID. If the loop keeps the flag set while it reconnects, a user stop during recovery cannot free a connection that the loop is still touching. Keeping the work in the loop gets that for free.

The reconnect work goes into a private async method, reconnect. It reads the port from device.PortName and returns false at once if reconnectAttempts is 0 or less or there is no port. Setting reconnectAttempts to 0 therefore gives exactly the present behaviour. Otherwise it releases the failed connection: TG_Disconnect and TG_FreeConnection, then connectionID set back to -1. The -1 matters. If every try fails, the loop still calls stopConnector as it does today, and stopConnector only frees when connectionID is non-negative. Without the reset the same id would be freed twice.

For each attempt the method raises DeviceReconnecting with an InfoEventArgs message naming the attempt, the total, the port and the read code. It then waits reconnectDelayMs multiplied by the attempt number, gets a new connection ID and calls the existing connectAttempt. I reuse connectAttempt rather than repeating TG_Connect and TG_ReadPackets, because it already applies the acceptance rule the scan uses: connect, wait up to 3 seconds, then accept after one good read out of two. A recovered port passes the same test a newly found one does. As in ConnectScan, I pass connectionID both as the field and as the argument, since connectAttempt reads the field.

The wait between attempts is taken in 100 ms slices, and each slice first checks stopRequested. That is a small helper that is true when userStop is set or haltConnector is set under aLock. Checking both matters. Disconnect sets userStop first and only then runs stopConnector on another task, so for a short window only userStop is set. connectAttempt's own 3 second delay already breaks on userStop, so a stop during a try ends that try within about 100 ms, apart from time spent blocked inside TG_Connect itself.

How the connection is left on each exit matters. On success, connectionID holds the new live connection and reconnectCntr is incremented. If a try fails and no stop is pending, the method releases that connection before the next try, so only one library connection is open at any time. If a stop arrives, the method returns false and leaves connectionID alone. It is then either -1 or the id of a connection that is still open, and stopConnector frees it once the loop clears readLoopRunning. If TG_GetNewConnectionId fails, the method reports it through InfoMsg, sets connectionID to -1 and gives up. ConnectScan treats the same failure as fatal, and I follow it, on the same assumption that it would fail again.

Back in the loop, a true result resets readFails to 0 and raises a new DeviceReconnected event. It carries DeviceEventArgs(device, "", true), the same shape DeviceConnected uses. The loop then continues, and the next pass still starts with the 250 ms delay and the halt check. If a stop landed just after a successful reconnect, the loop exits normally and stopConnector frees the new connection.

A false result is checked against stopRequested first. If a stop is pending, the loop clears readLoopRunning and returns "" as for any other stop, with no DeviceDisconnected. Only a genuine give-up follows the old path: the same message text, DeviceDisconnected, readLoopRunning cleared, stopConnector, return the message. The text is kept character for character because listeners may show or match it. readFails is not incremented during recovery, so the text still reads "(6)".

A new DeviceReconnecting event is needed rather than reusing DeviceValidating. Headset already treats DeviceValidating as part of the scan, and reusing it during a live session would probably confuse its status display. InfoMsg also gets a line when a reconnect succeeds and when it gives up, matching how connectAttempt reports each step. Existing handlers for DeviceConnected, DeviceDisconnected and InfoMsg keep their meaning. The only new thing they may see is extra InfoMsg lines, which carry free text.

Here is an example with the defaults, reconnectAttempts 3 and reconnectDelayMs 1000, where the headset stops answering for good. Today DeviceDisconnected fires right after the sixth failed read. Under the new lines, three DeviceReconnecting events come first, with waits of 1000, 2000 and 3000 ms. Each try then takes about 3 more seconds inside connectAttempt, because its delay runs whether TG_Connect succeeds or not. DeviceDisconnected therefore fires about 15 seconds later than today, with the same message.

In a second example the link comes back during the second try. Listeners see DeviceReconnecting twice, then an InfoMsg saying it reconnected after 2 attempts, then DeviceReconnected. Rows keep flowing to the same device through the unchanged DataReceived handler. reconnectCntr is 1, and the TestHeadset form can report it next to its other counters.

The cost of the default is that a dead headset is reported later. I think that is the right trade for a live session, and it can be tuned per reader, since both settings are public fields set before ConnectScan. Static dispose and Dispose still work. They call Disconnect, which sets userStop, and the reconnect path sees it within one slice.

The class summary and the connectionID comment need updating, because reads failing no longer ends polling by itself, and connectionID now goes back to -1 when a reconnect frees it. The new counter sits apart from the block that says it is counted in readPackets.

A test should cover four cases. With a fake library where reads fail six times and then connect succeeds, DeviceReconnected fires once, DeviceDisconnected does not fire, and reconnectCntr is 1. With reconnectAttempts at 0, the disconnect follows the sixth failure with the unchanged message. A Disconnect during the backoff returns from the loop without DeviceDisconnected and frees the connection exactly once. If every try fails, each connection ID is freed exactly once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Scans candidate serial ports for a headset, keeps the first that answers, then polls it
-    /// until stopped or until reads keep failing.
+    /// until stopped or until reads keep failing and trying the same port again does not bring
+    /// it back.
     /// </summary>
     public class MWreader : IDisposable
     {
@@ -45,6 +46,18 @@
 
         public EventHandler DeviceDisconnected;
 
+        /// <summary>
+        /// Raised with an InfoEventArgs message before each try to reconnect on the same port
+        /// after reads keep failing; the sender is the device.
+        /// </summary>
+        public EventHandler DeviceReconnecting;
+
+        /// <summary>
+        /// Raised when a reconnect on the same port succeeded and reading goes on with the same
+        /// device.
+        /// </summary>
+        public EventHandler DeviceReconnected;
+
         public EventHandler DataReceived;
 
         public EventHandler InfoMsg;                // straight message
@@ -62,13 +75,29 @@
         public int packetCntr;
         public int rawCntr;
 
+        // counted in goReadLoop each time a reconnect on the same port succeeds
+        public int reconnectCntr;
+
         static List<MWreader> readers = new List<MWreader>(2);
 
         /// <summary>
-        /// Stays -1 until a connection ID is obtained; stopConnector only disconnects and frees
-        /// when it is non-negative.
+        /// Stays -1 until a connection ID is obtained, and is set back to -1 when a reconnect
+        /// frees a failed connection; stopConnector only disconnects and frees when it is
+        /// non-negative.
         /// </summary>
         public int connectionID = -1;
+
+        /// <summary>
+        /// How many times the read loop tries the same port again after reads keep failing,
+        /// before it gives up and raises DeviceDisconnected; 0 or less gives up at once.
+        /// </summary>
+        public int reconnectAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first reconnect try, in milliseconds; each later try waits this much
+        /// longer than the one before.
+        /// </summary>
+        public int reconnectDelayMs = 1000;
 
         public int version = -1;
 
@@ -311,6 +340,26 @@
 
                     if (readFails > 5)
                     {
+                        // Try the same port again before giving up; readLoopRunning stays set so a
+                        // stop waits for the attempt to end before it frees the connection.
+                        if (await reconnect(rc))
+                        {
+                            readFails = 0;
+
+                            DeviceReconnected?.Invoke(device, new DeviceEventArgs(device, "", true));
+
+                            continue;
+                        }
+
+                        // A stop during the attempts is not an error; stopConnector frees
+                        // whatever connection is left once the loop has ended.
+                        if (stopRequested())
+                        {
+                            readLoopRunning = false;
+
+                            return "";
+                        }
+
                         err = $"too many read failures ({readFails}) with {rc}";
 
                         DeviceDisconnected?.Invoke(device, new DeviceEventArgs(device, err, false));
@@ -360,6 +409,97 @@
                     DataReceived?.Invoke(this, new DataEventArgs(rows));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Frees the failed connection and tries the port of the current device again up to
+        /// reconnectAttempts times, waiting a little longer before each try. Returns true with
+        /// connectionID holding the new connection; false on a stop, when no connection ID can be
+        /// had, or after every try fails. On false connectionID is -1, unless a stop left an open
+        /// connection for stopConnector to free.
+        /// </summary>
+        async Task<bool> reconnect(int rc)
+        {
+            string port = device?.PortName;
+
+            if (reconnectAttempts <= 0 || string.IsNullOrEmpty(port)) return false;
+
+            releaseConnection();                    // the failed connection is of no further use
+
+            for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+            {
+                DeviceReconnecting?.Invoke(device, new InfoEventArgs(
+                    $"Reconnecting: attempt {attempt} of {reconnectAttempts} on port {port} after read failures with {rc}"));
+
+                // back off a little longer each time, in slices so a stop is seen soon
+                int waitMs = reconnectDelayMs * attempt;
+
+                for (int waited = 0; waited < waitMs; waited += 100)
+                {
+                    if (stopRequested()) return false;
+
+                    await Task.Delay(100);
+                }
+
+                if (stopRequested()) return false;
+
+                connectionID = NativeThinkgear.TG_GetNewConnectionId();
+
+                if (connectionID < 0)
+                {
+                    InfoMsg?.Invoke(this, new InfoEventArgs(
+                        $"reconnect failed to get a connection ID; failed with {connectionID}"));
+
+                    // as in ConnectScan, assumes that would fail again if try again
+                    connectionID = -1;
+
+                    return false;
+                }
+
+                if (await connectAttempt(port, connectionID))
+                {
+                    reconnectCntr++;
+
+                    InfoMsg?.Invoke(this, new InfoEventArgs(
+                        $"Reconnected on port {port} after {attempt} attempt(s)"));
+
+                    return true;
+                }
+
+                if (stopRequested()) return false;  // stopConnector frees it once the loop ends
+
+                releaseConnection();                // only one connection open at a time
+            }
+
+            InfoMsg?.Invoke(this, new InfoEventArgs(
+                $"reconnect gave up on port {port} after {reconnectAttempts} attempts"));
+
+            return false;
+        }
+
+        // true once the user or stopConnector has asked the reader to stop
+        bool stopRequested()
+        {
+            if (userStop) return true;
+
+            lock (aLock)
+            {
+                return aLock.haltConnector;
+            }
+        }
+
+        // Disconnects and frees the current connection, if any, and marks it as gone so that
+        // stopConnector does not free it a second time.
+        void releaseConnection()
+        {
+            if (connectionID >= 0)
+            {
+                NativeThinkgear.TG_Disconnect(connectionID);
+
+                NativeThinkgear.TG_FreeConnection(connectionID);
+
+                connectionID = -1;
             }
         }
 
